Two gaps let the idol transmutation state drift from what the settings say. Turning the ModEnabled master toggle off while the game runs leaves the idol recipes registered; they change only when the transmutation option, the ratio or a host handshake changes. Host values are also cached exactly as received. A ratio outside the 1 to 10 range that local config enforces, or an outcome mode this build does not know, becomes the client's effective setting. Every input to the effective settings should re-apply the recipes, and host values should be held to the same limits as local config.

The plugin decides which settings are in force through three Effective properties, and it pushes the transmutation part of that decision into IdolRecipes. Today the pushing happens in exactly three places. A lambda on ConfigEnableIdolTransmutation.SettingChanged calls SetRecipesEnabled, a lambda on ConfigIdolUpgradeRatio.SettingChanged calls UpdateRecipeRatios, and SetServerConfig calls both after caching the handshake values. EffectiveEnableIdolTransmutation has a fourth input, though. Its first line returns false whenever ConfigModEnabled is bound and switched off, and nothing listens to that entry.

Take a concrete case. I am offline, so ZNet.instance is null, with ModEnabled true and EnableIdolTransmutation true. The recipes are enabled. If I flip ModEnabled to false through a config manager, EffectiveEnableIdolTransmutation now returns false, but no SettingChanged handler runs, so IdolRecipes still holds enabled recipes. The station's craft tab probably follows the effective value, because the crafting station patch assigns m_hasCraftTab from it. The recipes themselves stay until some other input fires. The master toggle's description says "all features" are turned off, and for transmutation that is only half true.

The second weakness is in SetServerConfig. It writes whatever it receives into s_serverOutcomeMode and s_serverRatio, and on a client with a modded host those become the effective values unchanged. Locally the ratio can never leave 1 to 10, because the entry is bound with an AcceptableValueRange, and the comment above the bind says as much. The handshake path has no such guard. If the host sends 0, a client's EffectiveIdolUpgradeRatio becomes 0 and UpdateRecipeRatios(0) runs. If it sends 15, the client asks for fifteen idols per upgrade. The receiving side probably casts an integer to the enum. A host on a different build could then send a mode number that matches no OutcomeMode member, and EffectiveOutcomeMode would hand that undefined value to the simulator.

For the master toggle, I want one place that pushes the full effective transmutation state. It calls SetRecipesEnabled and then UpdateRecipeRatios, in the same order SetServerConfig uses today. SetServerConfig will call that shared method, and so will a new handler on ConfigModEnabled.SettingChanged. The master toggle really affects only the enabled flag. EffectiveIdolUpgradeRatio ignores the toggle, but re-sending the ratio is harmless and keeps the handler from guessing which half changed. I leave the two existing single-purpose handlers as they are: SetRecipesEnabled only for the transmutation entry, UpdateRecipeRatios only for the ratio entry. That way a change to one entry does not start calling a second IdolRecipes method it never called before.

The handlers have to become named static methods instead of lambdas. That lets OnDestroy detach them, and I want that because the config entries are static fields. Each Awake binds fresh entries and subscribes to them. A destroyed plugin should not go on reacting to the entries it bound. With lambdas there is nothing to pass to -=, so OnDestroy could never undo the subscriptions. The detach runs before the existing UnpatchSelf call and null-checks each entry, because OnDestroy could run on a component whose Awake never finished binding.

I considered remembering the last applied enabled flag and ratio so repeated pushes could be skipped. IdolRecipes reads EffectiveIdolUpgradeRatio on its own as well, probably when it builds recipes for a freshly loaded ObjectDB. Any memory kept here could go stale without this class noticing, and a skipped push would leave recipes wrong. Re-applying every time is cheap and always right, so I do not cache anything.

For the host values, the limits should match local config exactly. I introduce public constants for the minimum, maximum and default ratio. I use them in the AcceptableValueRange, in the two fallback returns of EffectiveIdolUpgradeRatio, and in the initial value of s_serverRatio. The literals 1, 10 and 3 then cannot drift apart between the config range and the handshake clamp. The constant values are 1, 10 and 3, so the bound entry, its default and every fallback return exactly what they return now. The networking code keeps its own literal 3 fallback. That still agrees, and I do not touch that code.

SetServerConfig will pass the incoming mode and ratio through two small private helpers before caching them. The ratio is clamped into the range with Math.Min and Math.Max. The mode is kept only if Enum.IsDefined accepts it for UpgradeSimulator.OutcomeMode; otherwise it falls back to Vanilla. Vanilla is the value the class already uses whenever a client cannot trust what the host offers, such as an unmodded host. Each helper writes a ZLog.Log line when it has to change a value, so a mismatched host is visible in the log. Those lines use the same bracketed plugin prefix as the existing handshake log.

Here is how two examples come out. A handshake of (true, TierScaled, true, 0) on a client currently leaves s_serverRatio at 0, and EffectiveIdolUpgradeRatio returns 0. Afterwards s_serverRatio is 1, one adjustment line is logged, and the handshake line reports Ratio=1:1. The handshake line prints the cached fields, so it now shows the sanitized values rather than the raw ones. A handshake of (true, (OutcomeMode)7, false, 15) currently makes EffectiveOutcomeMode return the undefined 7 and the ratio 15. Afterwards the client gets Vanilla and 10. Valid values such as (true, TierScaled, true, 5) pass through untouched, and EffectiveIdolUpgradeRatio still returns 5.

On the host none of this changes the effective values. The Effective properties read local config there, and the comment in SetServerConfig still holds. The shutdown call, which probably passes defaults such as a ratio of 3, is already inside the range and is unaffected. The master toggle handler works the same offline, on the host and on a client. On a client with a modded host, switching ModEnabled off makes EffectiveEnableIdolTransmutation false, and the push disables the recipes. The ratio stays the host's, as its doc comment promises.

The comments need matching updates. The header now says the master toggle also triggers re-application and that host values are checked against the local limits. The comment above the ratio bind names the constants. The EffectiveIdolUpgradeRatio summary says the default comes from the constant and that the host's ratio is already clamped. The SetServerConfig summary mentions the sanitizing step. The comment explaining that both handlers use effective values is reworded to cover the three named handlers.

Tests should pin down several cases. Flipping ConfigModEnabled.Value to false with transmutation on leaves IdolRecipes disabled, and flipping it back re-enables them. SetServerConfig on a client with ratios 0, 11 and a negative number yields EffectiveIdolUpgradeRatio of 1, 10 and 1. An in-range ratio is returned unchanged, so the existing network test's equality check keeps passing for valid ratios. An undefined mode makes EffectiveOutcomeMode return Vanilla. A destroyed plugin's handlers no longer fire when its entries change.

No caller has to change. All existing public members keep their names and signatures, and SetServerConfig still takes the same four arguments. The only differences a caller sees are out-of-range host values being corrected and the master toggle now reaching IdolRecipes. The three constants are new public names. Adding them breaks nothing.

@@ -4,8 +4,10 @@
  * properties choose between local config and the host values cached by SetServerConfig: offline or
  * on the host the local config wins, while on a client the cached host values apply only once the
  * host has announced the mod, and vanilla defaults apply otherwise. Whenever transmutation
- * settings change, locally or by handshake, idol recipes are re-enabled or re-ratioed through
- * IdolRecipes. SafeUpdateKnownRecipes prunes idol recipes from a player's known list before
+ * settings or the master toggle change, locally or by handshake, idol recipes are re-enabled or
+ * re-ratioed through IdolRecipes. Host values are held to the same limits as local config before
+ * they are cached: the ratio is clamped into its range and an unknown outcome mode becomes
+ * Vanilla. SafeUpdateKnownRecipes prunes idol recipes from a player's known list before
  * refreshing it through reflection.
  */
 using System;
@@ -24,11 +26,19 @@
         public const string PluginName = "ForesightForge";
         public const string PluginVersion = "1.0.0";
 
+        /// <summary>
+        /// Bounds and default of the idol upgrade ratio. The local config entry is limited to this
+        /// range, and ratios received from a host are clamped into it before they take effect.
+        /// </summary>
+        public const int MinIdolUpgradeRatio = 1;
+        public const int MaxIdolUpgradeRatio = 10;
+        public const int DefaultIdolUpgradeRatio = 3;
+
         // ── Network handshake server config cache ──
         private static bool s_serverHasMod = false;
         private static UpgradeSimulator.OutcomeMode s_serverOutcomeMode = UpgradeSimulator.OutcomeMode.Vanilla;
         private static bool s_serverEnableTransmutation = false;
-        private static int s_serverRatio = 3;
+        private static int s_serverRatio = DefaultIdolUpgradeRatio;
 
         /// <summary>
         /// Looked up once when the class is first used. It is null if the game has no such
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// Same resolution order as EffectiveOutcomeMode, without the master toggle; a client uses
-        /// the host's ratio, and 3 until the host's settings arrive.
+        /// the host's ratio, and DefaultIdolUpgradeRatio (3) until the host's settings arrive.
         /// </summary>
         public static int EffectiveIdolUpgradeRatio
         {
@@ -90,11 +100,12 @@
             {
                 if (ZNet.instance == null || ZNet.instance.IsServer())
                 {
-                    return ConfigIdolUpgradeRatio != null ? ConfigIdolUpgradeRatio.Value : 3;
+                    return ConfigIdolUpgradeRatio != null ? ConfigIdolUpgradeRatio.Value : DefaultIdolUpgradeRatio;
                 }
                 // Example: if the host sent ratio 5, a client gets 5 even when its own config says
-                // 2 or its master toggle is off.
-                return s_serverHasMod ? s_serverRatio : 3;
+                // 2 or its master toggle is off. The host's ratio was clamped when it was cached,
+                // so it lies in the same range as the local entry.
+                return s_serverHasMod ? s_serverRatio : DefaultIdolUpgradeRatio;
             }
         }
 
@@ -196,29 +207,23 @@
                 "Enables the Craft tab on the Altar of Potential and registers recipes allowing lower-tier Idols to be transmuted into higher-tier Idols."
             );
 
-            // AcceptableValueRange keeps the configured ratio within 1 to 10, so local reads of
-            // ConfigIdolUpgradeRatio stay in that range.
+            // AcceptableValueRange keeps the configured ratio within MinIdolUpgradeRatio to
+            // MaxIdolUpgradeRatio, so local reads of ConfigIdolUpgradeRatio stay in that range.
             ConfigIdolUpgradeRatio = Config.Bind(
                 "Transmutation",
                 "IdolUpgradeRatio",
-                3,
+                DefaultIdolUpgradeRatio,
                 new ConfigDescription(
                     "Number of lower-tier Idols required to transmute into 1 higher-tier Idol at the Altar of Potential.",
-                    new AcceptableValueRange<int>(1, 10)
+                    new AcceptableValueRange<int>(MinIdolUpgradeRatio, MaxIdolUpgradeRatio)
                 )
             );
 
-            // Both use the effective value, so on a client connected to a modded host the host's
-            // setting still wins.
-            ConfigEnableIdolTransmutation.SettingChanged += (_, __) =>
-            {
-                IdolRecipes.SetRecipesEnabled(EffectiveEnableIdolTransmutation);
-            };
-
-            ConfigIdolUpgradeRatio.SettingChanged += (_, __) =>
-            {
-                IdolRecipes.UpdateRecipeRatios(EffectiveIdolUpgradeRatio);
-            };
+            // All three handlers use the effective values, so on a client connected to a modded
+            // host the host's setting still wins. They are named methods so OnDestroy can detach them.
+            ConfigModEnabled.SettingChanged += OnModEnabledChanged;
+            ConfigEnableIdolTransmutation.SettingChanged += OnEnableIdolTransmutationChanged;
+            ConfigIdolUpgradeRatio.SettingChanged += OnIdolUpgradeRatioChanged;
 
             // Patches are applied only after every entry is bound, so patched methods that read
             // these static entries find them set; the networking code still null-checks them.
@@ -230,8 +235,43 @@
                      $"Mode: {ConfigOutcomeMode.Value}, Transmutation: {ConfigEnableIdolTransmutation.Value}, Ratio: {ConfigIdolUpgradeRatio.Value}:1");
         }
 
+        /// <summary>
+        /// The master toggle feeds EffectiveEnableIdolTransmutation, so switching it off must
+        /// withdraw the idol recipes at once and switching it back on must restore them.
+        /// </summary>
+        private static void OnModEnabledChanged(object sender, EventArgs e)
+        {
+            ApplyTransmutationSettings();
+        }
+
+        private static void OnEnableIdolTransmutationChanged(object sender, EventArgs e)
+        {
+            IdolRecipes.SetRecipesEnabled(EffectiveEnableIdolTransmutation);
+        }
+
+        private static void OnIdolUpgradeRatioChanged(object sender, EventArgs e)
+        {
+            IdolRecipes.UpdateRecipeRatios(EffectiveIdolUpgradeRatio);
+        }
+
+        /// <summary>
+        /// Pushes the current effective transmutation state and then the effective ratio into
+        /// IdolRecipes.
+        /// </summary>
+        private static void ApplyTransmutationSettings()
+        {
+            IdolRecipes.SetRecipesEnabled(EffectiveEnableIdolTransmutation);
+            IdolRecipes.UpdateRecipeRatios(EffectiveIdolUpgradeRatio);
+        }
+
         private void OnDestroy()
         {
+            // Detach the handlers so a destroyed plugin no longer drives IdolRecipes through the
+            // static config entries it bound.
+            if (ConfigModEnabled != null) ConfigModEnabled.SettingChanged -= OnModEnabledChanged;
+            if (ConfigEnableIdolTransmutation != null) ConfigEnableIdolTransmutation.SettingChanged -= OnEnableIdolTransmutationChanged;
+            if (ConfigIdolUpgradeRatio != null) ConfigIdolUpgradeRatio.SettingChanged -= OnIdolUpgradeRatioChanged;
+
             if (m_harmony != null)
             {
                 // Removes only the patches registered under this plugin's Harmony ID.
@@ -240,22 +280,49 @@
         }
 
         /// <summary>
-        /// Caches the handshake values and at once pushes the resulting effective transmutation
-        /// state and ratio into IdolRecipes. It is called when the host's settings arrive, and with
-        /// defaults on shutdown, which returns clients to vanilla behaviour.
+        /// Checks and caches the handshake values, then at once pushes the resulting effective
+        /// transmutation state and ratio into IdolRecipes. The ratio is clamped into
+        /// MinIdolUpgradeRatio to MaxIdolUpgradeRatio and an unknown mode becomes Vanilla, so a
+        /// host cannot impose values the local config would reject. It is called when the host's
+        /// settings arrive, and with defaults on shutdown, which returns clients to vanilla behaviour.
         /// </summary>
         public static void SetServerConfig(bool serverHasMod, UpgradeSimulator.OutcomeMode mode, bool enableTransmute, int ratio)
         {
             s_serverHasMod = serverHasMod;
-            s_serverOutcomeMode = mode;
+            s_serverOutcomeMode = SanitizeServerOutcomeMode(mode);
             s_serverEnableTransmutation = enableTransmute;
-            s_serverRatio = ratio;
+            s_serverRatio = SanitizeServerRatio(ratio);
 
             ZLog.Log($"[ForesightForge] Server handshake updated: ServerHasMod={s_serverHasMod}, Mode={s_serverOutcomeMode}, Transmute={s_serverEnableTransmutation}, Ratio={s_serverRatio}:1");
             
             // On the host these read local config, not the values just stored.
-            IdolRecipes.SetRecipesEnabled(EffectiveEnableIdolTransmutation);
-            IdolRecipes.UpdateRecipeRatios(EffectiveIdolUpgradeRatio);
+            ApplyTransmutationSettings();
+        }
+
+        /// <summary>
+        /// Keeps a host's outcome mode only if this build defines it; otherwise falls back to
+        /// Vanilla, the same mode a client uses when it cannot rely on the host.
+        /// </summary>
+        private static UpgradeSimulator.OutcomeMode SanitizeServerOutcomeMode(UpgradeSimulator.OutcomeMode mode)
+        {
+            if (Enum.IsDefined(typeof(UpgradeSimulator.OutcomeMode), mode)) return mode;
+
+            ZLog.Log($"[ForesightForge] Server sent unknown outcome mode {(int)mode}; using {UpgradeSimulator.OutcomeMode.Vanilla} instead.");
+            return UpgradeSimulator.OutcomeMode.Vanilla;
+        }
+
+        /// <summary>
+        /// Clamps a host's ratio into the range the local IdolUpgradeRatio entry accepts.
+        /// Example: 0 becomes 1 and 15 becomes 10, while 5 is kept as it is.
+        /// </summary>
+        private static int SanitizeServerRatio(int ratio)
+        {
+            int clamped = Math.Max(MinIdolUpgradeRatio, Math.Min(MaxIdolUpgradeRatio, ratio));
+            if (clamped != ratio)
+            {
+                ZLog.Log($"[ForesightForge] Server sent idol upgrade ratio {ratio}, outside {MinIdolUpgradeRatio}-{MaxIdolUpgradeRatio}; using {clamped} instead.");
+            }
+            return clamped;
         }
     }
 }
